The main admin layout gives no diagnostic output. It hands its StateHasChanged to AppState, refreshes the claims principal and updates the current nav item on every navigation. When any of these goes wrong, nothing says which layout instance was involved or which URL it was on. The case where a newer layout replaces an older one's registration, which Dispose already handles, is invisible too.

I want the layout to log its lifecycle: registration, handover, disposal, first render and failures. Failures should carry the current URL. Exceptions must still propagate exactly as they do today.

Right now the layout does three things that touch shared state, and none of them leaves a trace. OnInitializedAsync points AppState's StateHasChanged.Action at the layout's own StateHasChanged, hands over the AuthenticationStateProvider and awaits appState.RefreshClaimsPrincipal(). OnParametersSet calls appState.SetCurrentNavItem() on every navigation. Dispose resets the delegate to an empty lambda, but only while it still equals this layout's StateHasChanged. OnAfterRenderAsync is an empty override.

The weak spot is the delegate handover. The comments in OnInitializedAsync and Dispose describe a specific ordering. A newer layout can register before the older one is disposed, and the older one must then leave the newer registration alone. That is probably the normal sequence when the renderer swaps layouts within one batch. If it ever goes wrong, the symptom is view models that silently stop re-rendering the page, because the delegate ends up as the empty lambda. Today nothing tells me which instance registered, which one replaced whom, or whether a Dispose cleared the delegate or stepped aside. The same gap exists for failures. If RefreshClaimsPrincipal or SetCurrentNavItem throws, the exception reaches Blazor's error handling with no note of the URL the layout was on or which layout instance was initializing.

I'll inject an ILogger<MainLayout> next to the other injected services. That needs one new using for Microsoft.Extensions.Logging. The logging services are registered by default in a Blazor host, so no registration change is needed elsewhere. I'll use structured message templates with named placeholders such as {LayoutId} and {Uri} rather than string interpolation. That way the values stay queryable and formatting is skipped when the level is disabled.

I need a way to tell layout instances apart in the messages. The simplest stable identifier within a process is the object's GetHashCode(), which MainLayout does not override. I could add a private Guid field instead, but a hash code is enough to correlate a registration with a later disposal in the same log stream, and it adds no state.

For the handover, I'll read AppState's current Action before overwriting it. If its Target is another MainLayout, I log at debug level that this instance is replacing that one's registration, with both identifiers. I considered a warning, but the comments present this as the expected ordering, so a warning would fire on ordinary navigation and train people to ignore it. The null-conditional on Target keeps the first registration safe whether AppState starts with a null delegate or an empty lambda. An empty lambda's Target is a closure or null, never a MainLayout, so no handover message appears in that case. After the assignment I log the registration itself.

For the failure paths I'll wrap RefreshClaimsPrincipal and SetCurrentNavItem in try/catch, log at error level with the exception, the layout identifier and, for the nav item, navManager.Uri, and then rethrow with a bare throw. The rethrow is the important part. Callers and Blazor's error boundary must see the same exception with the same stack trace as today. Swallowing it would change behaviour, and wrapping it would change the exception type. A successful refresh also gets a debug line, so a missing one after a registration line points straight at the refresh.

In OnParametersSet I'll log the URI at debug level before updating the nav item. Since OnParametersSet runs again on each navigation, this gives a per-navigation line that can be lined up with the nav state. OnAfterRenderAsync currently does nothing. I'll log once when firstRender is true, so the log shows when the layout actually reached the DOM relative to its registration. The method is already async with no await, so that warning does not change. I'll leave its signature alone.

In Dispose I'll keep the existing equality check exactly as it is and add a debug line in each branch. When the delegate still equals this layout's StateHasChanged, the line says the registration was cleared. Otherwise it says the registration no longer points at this layout and was left in place. The existing comment about delegates comparing by target and method stays true, so it needs no change.

Take an example where layout A, with hash 1001, is live and a navigation creates layout B, with hash 2002. Today B's OnInitializedAsync overwrites the delegate silently, and A's Dispose finds that the delegate no longer matches and does nothing, again silently. With the logging, B writes a line saying 2002 replaces the registration of 1001, then a registration line for 2002. A's Dispose writes that 1001 was disposed and left the registration in place. Now take RefreshClaimsPrincipal throwing during B's initialization. Today the exception propagates with no context. With the change, an error entry carrying the exception and identifier 2002 is written first, and then the same exception propagates unchanged.

BuildRenderTree and the sequence numbers stay untouched, because nothing here affects the rendered output. A test should pin down a few things. With a fake AppState whose delegate targets another MainLayout, initialization logs the handover and still ends with the delegate pointing at the new layout. A throwing RefreshClaimsPrincipal or SetCurrentNavItem produces an error log entry and still surfaces the original exception. Dispose after a newer registration leaves that registration intact and logs the left-in-place message, and Dispose of the current owner resets the delegate and logs the cleared message.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace GarroLio.TalleTec.Blazor.Admin.Client.Shared
@@ -21,6 +22,7 @@
         [Inject] AuthenticationStateProvider AuthenticationStateProvider { get; set; }
         [Inject] NavigationManager navManager { get; set; }
         [Inject] AppState appState { get; set; }
+        [Inject] ILogger<MainLayout> Logger { get; set; }
 
         [CascadingParameter] private Task<AuthenticationState> authenticationStateTask { get; set; }
 
@@ -31,7 +33,16 @@
         {
             // OnParametersSet runs again each time navigation hands the layout a new Body, so the
             // current nav item keeps following the route.
-            appState.SetCurrentNavItem();
+            Logger.LogDebug("MainLayout {LayoutId} parameters set for {Uri}; updating current nav item.", GetHashCode(), navManager.Uri);
+            try
+            {
+                appState.SetCurrentNavItem();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "MainLayout {LayoutId} failed to set the current nav item for {Uri}.", GetHashCode(), navManager.Uri);
+                throw;
+            }
         }
 
 
@@ -40,15 +51,36 @@
         {
             // View models re-render through this delegate. Dispose clears it only if it still
             // points at this layout.
+            // Log when this registration takes over from a layout that has not been disposed yet;
+            // that layout's Dispose will then leave this registration in place.
+            var previous = appState.StateHasChanged.Action;
+            if (previous?.Target is MainLayout other && !ReferenceEquals(other, this))
+            {
+                Logger.LogDebug("MainLayout {LayoutId} replaces the StateHasChanged registration of layout {PreviousLayoutId}.", GetHashCode(), other.GetHashCode());
+            }
             appState.StateHasChanged.Action = StateHasChanged;
+            Logger.LogDebug("MainLayout {LayoutId} registered its StateHasChanged with AppState.", GetHashCode());
             appState.AuthenticationStateProvider = AuthenticationStateProvider;
-            await appState.RefreshClaimsPrincipal();
+            try
+            {
+                await appState.RefreshClaimsPrincipal();
+                Logger.LogDebug("MainLayout {LayoutId} refreshed the claims principal.", GetHashCode());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "MainLayout {LayoutId} failed to refresh the claims principal during initialization at {Uri}.", GetHashCode(), navManager.Uri);
+                throw;
+            }
         }
 
 
         /// <inheritdoc />
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (firstRender)
+            {
+                Logger.LogDebug("MainLayout {LayoutId} completed its first render at {Uri}.", GetHashCode(), navManager.Uri);
+            }
         }
 
         /// <inheritdoc />
@@ -90,6 +122,11 @@
             if (appState.StateHasChanged.Action == (Action)StateHasChanged)
             {
                 appState.StateHasChanged.Action = () => { };
+                Logger.LogDebug("MainLayout {LayoutId} disposed and cleared its StateHasChanged registration.", GetHashCode());
+            }
+            else
+            {
+                Logger.LogDebug("MainLayout {LayoutId} disposed; AppState's StateHasChanged no longer points at it, so the registration is left in place.", GetHashCode());
             }
         }
 
